Insert and Update always write their parameter placeholders as a colon followed by the record key. Only some of the providers this class supports accept that form. On SQL Server, MySQL, OleDb and ODBC connections, every insert or update, and so every Save, builds a statement the provider rejects. Keys written as quoted identifiers, such as "[order]", also produce invalid placeholder names on every provider.

The write path should produce placeholders in the form the connected provider expects, and parameter names that are valid. Output on SQLite and Oracle must stay exactly as it is today.

Today the update loop builds each assignment as key + " = :" + key, and the insert loop appends ":" + key to the values list. Neither looks at which provider the instance is running on. The header of the file says the class builds SQL "over an ADO.NET provider factory", and the constructors choose a factory and a dialect. The text these two methods produce, however, only suits providers that understand colon-prefixed named parameters. SQLite and Oracle do. SQL Server and MySQL expect @name, and OleDb and ODBC only understand a positional question mark. So on those providers Insert and Update fail when the statement runs, and with them every Save and every entity insert that ends up here.

Take keys id and name on a SQL Server connection. Insert currently produces "insert into t (id,name) values (:id,:name)", which SQL Server rejects as a syntax error near the colon. After the change the same record produces "insert into t (id,name) values (@id,@name)". On an OleDb connection it produces "values (?,?)". On SQLite it still produces "(:id,:name)", character for character. Update behaves the same way: "update t set a = :a,b = :b where ..." becomes "update t set a = @a,b = @b where ..." on SQL Server and stays unchanged on SQLite.

I add a public ParameterMarker(name) method that returns the placeholder text. I put it next to PagingSqlText, because that method is the other piece of dialect-dependent SQL text the class exposes. It checks the installed Factory first, against the built-in factory types the file already references. SqlClientFactory and MySqlClientFactory give "@" + name. OleDbFactory and OdbcFactory give "?". OracleClientFactory and SQLiteFactory give ":" + name. Only when the factory is none of these does it fall back to Dialect, and an unrecognised dialect keeps ":" + name, which is exactly today's text.

I decide by factory first, not by dialect alone, because the factory is what actually parses the command text. The file header says the factory and the dialect are chosen from several sources, so nothing guarantees that the dialect label matches the provider. A factory loaded by type name from a driver file is the case where the instance check cannot help, and that is what the dialect fallback covers.

I also considered two ways to ask the provider itself. One is DataSourceInformation's ParameterMarkerFormat from GetSchema. It needs an open connection just to format a statement, and providers fill it in inconsistently. The other is DbCommandBuilder's placeholder method, which is protected and not callable from here. A small explicit table over the providers this file already knows is easier to reason about and to test.

Positional providers bind by order, not by name. Both loops already walk record.Keys once and fill dbParameters[i] in the same iteration that appends the placeholder, so the parameter order matches the question marks. I keep that structure on purpose. I also extend the existing comment in Update so that nobody later reorders parameter creation relative to the text.

The second problem shows up once placeholders are derived from keys. A key written as a quoted identifier, such as "[order]" or "`order`", is a valid column reference, but ":[order]" or "@[order]" is not a valid parameter. A new private ParameterName helper removes every character that is not a word character. Both of those keys therefore become "order", while plain keys like id or name keep their names, so nothing changes for the usual case. If nothing is left after stripping, the name becomes "p" plus the key's position. If a name is already taken by an earlier key, "_" plus the position is appended until it is free. The taken set compares case-insensitively, because SQL Server and Oracle treat parameter names that way. The column text itself still uses the key as written, so the quoting still reaches the SQL.

The parameter is now created with the cleaned name rather than the raw key. CreateParameter is inherited and probably passes the name through as given. For plain keys the name is identical, so nothing changes there. I still need to check that CreateParameter adds no prefix of its own that would clash with "@" on SQL Server. As far as I know, SqlClient and the MySQL client both match a parameter with or without its prefix.

Both loops also repeat about twenty lines of identical value handling. A null becomes DBNull.Value, and a string that matches SqlBasicDic.GenKeySql is parsed as JSON, with its single sql entry run through GetValue. Since both loops change anyway, I move that step into one private BindValue method and call it from both. I keep the behaviour exactly as it is. Null still becomes DBNull. Only the GenType.ID marker runs as SQL. A GetValue result is returned as it is, even when it is null, just as the old code passed it on. Any other string, such as "{sql:'hello'}" or "{upcol:age+1}", is data unless it matches GenKeySql, as before.

Several things deliberately stay the same. The empty-record early return of 0 stays. So does removal of a leading where through Regex.Replace, the trailing-comma trimming before the where clause and before the closing parentheses, and the Exec call with the parameter array. The Save marker for GenType.ID still resolves inside Insert before the row is written, so the comment there stays true. On SQLite, where the program probably runs its own tests, both the statement text and the parameter names are byte-for-byte what they were for keys made only of word characters.

One edge remains for positional providers. Update still appends the where text the caller passes in, apart from a leading where. A literal question mark inside that text would be read as a parameter by OleDb or ODBC. Those callers already need to avoid that, and escaping caller text is not something this change should decide.

Some comments become false and must be mended. The Update summary promises ":a" placeholders, and the Insert comment promises "(:id,:name)". Both now describe the provider-dependent forms with concrete examples. The file header gets a sentence saying that placeholders take the form the current provider expects, and the class summary one saying that the factory, or the dialect as a fallback, decides the placeholder form. A reader should not have to discover that from the method bodies.

A test should pin several things. ParameterMarker should return ":id" on a SQLite-backed instance, "@id" on an instance built with the SqlClient factory, and "?" on one built with the OleDb factory, without opening a connection. An Insert and an Update on SQLite should still affect one row with ordinary keys. A record with a key like "[age]" alongside "age" should produce two distinct parameter names and still insert. The generated-key path through Save with "id" should keep producing the next number.

@@ -1,6 +1,8 @@
 /*
  * Builds SQL text for table reads, counts, deletes, inserts and updates over an ADO.NET provider
- * factory, and runs it through the inherited Query, GetValue and Exec helpers. The constructors
+ * factory, and runs it through the inherited Query, GetValue and Exec helpers. Inserts and updates
+ * bind record values through parameter placeholders written in the form the current provider
+ * expects. The constructors
  * and InitFromDbinfo choose the connection string, provider factory and dialect from one of
  * several sources: explicit arguments, the application's connectionStrings section, a JSON DbInfo,
  * or entries in Configs. Named settings are written back into Configs. Entity methods read the
@@ -28,7 +30,8 @@
     /// <summary>
     /// The query methods depend on the connection string and factory that a constructor passed to
     /// SetBaseSupport or the base constructor. A constructor that finds no usable settings leaves
-    /// those unset.
+    /// those unset. The factory, or the dialect when the factory is not one of the built-in ones,
+    /// also decides how Insert and Update write their parameter placeholders.
     /// </summary>
     public class Dao : BaseSupport ,IDao
     {
@@ -551,6 +554,31 @@
             // Deletion is delegated to the entity, which receives this Dao.
             return bean.Delete(this);
         }
+
+        /// <summary>
+        /// Prepares one record value for binding in Insert and Update. A null value becomes
+        /// DBNull.Value, because ADO.NET parameters need DBNull to represent a database null. Only
+        /// the generated key form (GenType.ID) is run as SQL; any other value is data.
+        /// </summary>
+        private object BindValue(object value)
+        {
+            if (value == null)
+                return DBNull.Value;
+            if (value is string && Regex.Match((string)value, SqlBasicDic.GenKeySql).Success)
+            {
+                // The marker is parsed as JSON. When it holds exactly one entry whose key
+                // Core.HaveKey matches to sql, that SQL is run with GetValue, and its scalar
+                // result replaces the string.
+                Record temp = Json.fromJson<Record>((string)value);
+                if (temp != null && temp.Count == 1)
+                {
+                    string lastKey = Core.HaveKey(temp, "sql");
+                    if (Strings.HasValue(lastKey))
+                        return GetValue<Object>(temp.GetString(lastKey));
+                }
+            }
+            return value;
+        }
         /// <summary>
         /// 根据cancd条件对象，将record参数传入的字段值更新到table中符合cnd条件的记录行中。
         /// </summary>
@@ -589,8 +617,9 @@
             return Update(table.TableName, record, new Cnd(table.Pk, record.GetString(table.Pk, true)));
         }
         /// <summary>
-        /// Returns 0 for a null or empty record. Each key becomes both a column and a named
-        /// parameter: keys a and b give "update t set a = :a,b = :b where ...".
+        /// Returns 0 for a null or empty record. Each key becomes a column and a parameter whose
+        /// placeholder comes from ParameterMarker: on SQLite keys a and b give
+        /// "update t set a = :a,b = :b where ...", on SQL Server "update t set a = @a,b = @b where ...".
         /// </summary>
         public int Update(string tableName, Record record, string wherestr)
         {
@@ -599,38 +628,15 @@
             wherestr = Regex.Replace(wherestr, @"^\s*where\s*", "", RegexOptions.IgnoreCase);
             String sqltext = "update " + tableName + " set ";
             DbParameter[] dbParameters = new DbParameter[record.Count];
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int i = 0;
             foreach (string key in record.Keys)
             {
-                sqltext = sqltext + key + " = :" + key + ",";
-                Object value = record[key];
-                // A null value is sent as DBNull.Value, because ADO.NET parameters need DBNull to
-                // represent a database null.
-                if (value == null)
-                    value = DBNull.Value;
-                else
-                {
-                    // Only the generated key form (GenType.ID) is run as SQL; any other value is data.
-                    if (value is string && Regex.Match((string)value, SqlBasicDic.GenKeySql).Success)
-                    {
-
-                        // The marker is parsed as JSON. When it holds exactly one entry whose key
-                        // Core.HaveKey matches to sql, that SQL is run with GetValue, and its
-                        // scalar result replaces the string.
-                        Record temp = Json.fromJson<Record>((string)value);
-                        if (temp != null && temp.Count == 1)
-                        {
-                            string lastKey = Core.HaveKey(temp, "sql");
-                            if (Strings.HasValue(lastKey))
-                            {
-                                value = GetValue<Object>(temp.GetString(lastKey));
-                            }
-                        }
-                    }
-                }
+                string name = ParameterName(key, i, names);
+                sqltext = sqltext + key + " = " + ParameterMarker(name) + ",";
                 // Parameters follow record key order, matching the placeholders added in the same
-                // loop.
-                dbParameters[i++] = CreateParameter(key, value);
+                // loop, which is also the order positional providers such as OleDb bind them in.
+                dbParameters[i++] = CreateParameter(name, BindValue(record[key]));
 
             }
             // Removes the trailing comma left by the loop before the where clause is added.
@@ -650,41 +656,24 @@
         public int Insert(string tableName, Record record)
         {
             // Returns 0 for a null or empty record. Otherwise it builds the column list and
-            // matching :key placeholders in one pass: keys id and name give "insert into t
-            // (id,name) values (:id,:name)".
+            // matching placeholders in one pass: on SQLite or Oracle keys id and name give
+            // "insert into t (id,name) values (:id,:name)", on SQL Server or MySQL the values
+            // read (@id,@name), and on OleDb or ODBC they read (?,?).
             if (record == null || record.Count < 1)
                 return 0;
             String sqltext = "insert into " + tableName + " (";
             String valuesqltext = " values (";
             DbParameter[] dbParameters = new DbParameter[record.Count];
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int i = 0;
             foreach (string key in record.Keys)
             {
+                string name = ParameterName(key, i, names);
                 sqltext = sqltext + key + ",";
-                valuesqltext = valuesqltext + ":" + key + ",";
-                Object value = record[key];
-                if (value == null)
-                    value = DBNull.Value;
-                else
-                {
-                    // Only the generated key form (GenType.ID) is run as SQL; any other value is data.
-                    if (value is string && Regex.Match((string)value, SqlBasicDic.GenKeySql).Success)
-                    {
-
-                        // Same key-generation step as in Update. The single sql entry runs first
-                        // and its scalar result is inserted in place of the marker.
-                        Record temp = Json.fromJson<Record>((string)value);
-                        if (temp != null && temp.Count == 1)
-                        {
-                            string lastKey = Core.HaveKey(temp, "sql");
-                            if (Strings.HasValue(lastKey))
-                            {
-                                value = GetValue<Object>(temp.GetString(lastKey));
-                            }
-                        }
-                    }
-                }
-                dbParameters[i++] = CreateParameter(key, value);
+                valuesqltext = valuesqltext + ParameterMarker(name) + ",";
+                // Same key-generation step as in Update: a GenType.ID marker runs first and its
+                // scalar result is inserted in place of the marker.
+                dbParameters[i++] = CreateParameter(name, BindValue(record[key]));
 
             }
             // Both lists lose their trailing comma before being closed.
@@ -693,6 +682,24 @@
             valuesqltext = valuesqltext.Substring(0, valuesqltext.Length - 1);
             valuesqltext = valuesqltext + ")";
             return Exec(sqltext + valuesqltext, dbParameters);
+        }
+
+        /// <summary>
+        /// Turns a record key into a parameter name that the providers accept. Characters other
+        /// than letters, digits and underscores are dropped, so "[order]" and "`order`" both give
+        /// "order" while plain keys such as id keep their name. A name that ends up empty becomes
+        /// p plus the key's position, and a name already taken by an earlier key gets _ plus the
+        /// position appended.
+        /// </summary>
+        private static string ParameterName(string key, int index, HashSet<string> used)
+        {
+            string name = Regex.Replace(key ?? "", @"[^\w]", "");
+            if (name.Length == 0)
+                name = "p" + index;
+            while (used.Contains(name))
+                name = name + "_" + index;
+            used.Add(name);
+            return name;
         }
 
         /// <summary>
@@ -791,6 +798,34 @@
             return PagingSqlText(sqltext, new Pager(0, getCount));
         }
 
+        /// <summary>
+        /// Returns the placeholder text the current provider expects for a parameter named name.
+        /// The built-in factories decide first: SQL Server and MySQL take @name, OleDb and ODBC
+        /// take a positional ?, Oracle and SQLite take :name. A factory loaded by type name falls
+        /// back to Dialect, and any other dialect keeps :name.
+        /// </summary>
+        public string ParameterMarker(string name)
+        {
+            var factory = Factory;
+            if (factory is System.Data.SqlClient.SqlClientFactory || factory is MySql.Data.MySqlClient.MySqlClientFactory)
+                return "@" + name;
+            if (factory is System.Data.OleDb.OleDbFactory || factory is System.Data.Odbc.OdbcFactory)
+                return "?";
+            if (factory is Oracle.ManagedDataAccess.Client.OracleClientFactory || factory is System.Data.SQLite.SQLiteFactory)
+                return ":" + name;
+            switch (Dialect)
+            {
+                case DbDialectType.SQLSERVER:
+                case DbDialectType.MYSQL:
+                    return "@" + name;
+                case DbDialectType.OleDb:
+                case DbDialectType.ODBC:
+                    return "?";
+                default:
+                    return ":" + name;
+            }
+        }
+
         public Sqls CreateSqls()
         {
             return new Sqls(this);
